The pet level-up check can give the wrong answer because it miscounts experience. A level with no upgrade row in the metadata is treated as costing nothing, so the check can say yes to a target whose real cost nobody knows. Very large values also wrap around, so a huge pile of experience fish can count as a negative amount and the check says no. The check should answer no whenever a level on the way has no configured cost, and large amounts should count at their true value. Otherwise players get a misleading hint.

The check has two halves. `_CouldUpLevel` walks from the pet's current level up to the one before the target, adds each `PetUpgradeLevelTemplate.exp`, and subtracts the experience the pet already holds. `_IsShrimpEnough` then adds up the fish in the bag and says yes once the total reaches that need. Both sums are plain `int`, and the first one steps over any level whose template comes back null.

That skip is the more harmful fault. A missing row means the cost is unknown, yet the loop counts it as zero and the method still returns true. Take the example in the comment: level 5, 40 exp, target 7, rows of 100 and 120, so the need is 180. If the row for level 6 is missing, the present code computes 100 - 40 = 60, and two fish worth 50 each pass. If the target is 6 and the row for level 5 is missing, the need becomes -40, and a single fish of any positive value is enough. With the new lines both cases return false before the bag is looked at.

The second fault is the width of the arithmetic. `itemTemplate.param2 * itemNum` is an `int` product, and in C#'s default unchecked context it wraps silently. A stack of 50000 fish worth 50000 each should give 2500000000, but it becomes -1794967296, so against a need of 180 the check says no to a player who has far more than enough. The need can wrap too: two levels costing 1500000000 each sum to a negative number, and then almost any fish passes. Such values are probably far from today's balance data, but the counts and costs come from bag contents and metadata, and nothing here bounds them.

For the missing row I return false instead of guessing a cost, for example by borrowing the neighbouring level's. The method already uses false for targets it cannot accept, and a hint that stays hidden does less harm than one that sends the player to an upgrade that may not happen. I collect the sum in a local and assign `expNeed` only after the loop finishes, so on this failure it keeps the 0 it has at the start of the method and no half-finished sum leaks out.

For the width I move the whole chain to `long`: the variable in `CanUpLevel`, the out parameter, the parameter of `_IsShrimpEnough` and the running total. Widening only the total would not be enough, because the product would still be computed as `int` before being added. The cast therefore goes on `param2`, ahead of the multiplication. A `checked` block would turn the wrong answer into an exception inside what is only a hint, and clamping to `int.MaxValue` would still misstate a very large need.

The public surface keeps its shape. `CanUpLevel` still takes the pet and an `int` target and returns a bool, which matters because the Lua wrapper calls it that way, and the pet hint helper simply returns what `ShowUpLevelHint` says. What callers can notice is the answer itself: false where a row is missing, and the true comparison where numbers used to wrap. With complete rows and ordinary amounts, the comparison comes out as before.

One edge I leave alone on purpose: when the pet's own experience already covers the cost, the need is zero or negative, and an empty bag still gives false because `hasExp` is only set inside the loop. The check is about what the fish can do, so that seems intended. It also has to be checked that the metadata omits no level below the cap as a way of making it free. The loop stops before the target, so a missing row for the cap level itself has no effect.

A test should pin the 180 example at both edges: fish worth 180 pass and fish worth 179 fail. It should then remove the row for level 6 and expect false even with a full bag, and do the same for the row of the current level with a target one higher. For width, it should use the stack of 50000 by 50000 and expect true, and a two-level need of 3000000000 with one small fish and expect false.

@@ -41,9 +41,13 @@
             return CanUpLevel(singlePetInfo, detail.level + 1);
         }
 			
+        /// <summary>
+        /// Whether the experience fish in the bag can lift the pet to tolevel. Also false when a
+        /// level on the way has no upgrade template, because its cost is then unknown.
+        /// </summary>
         public static bool CanUpLevel(SinglePetInfo singlePetsInfo, int tolevel)
         {
-            int expNeed;
+            long expNeed;
             bool upLevel = _CouldUpLevel(singlePetsInfo, tolevel, out expNeed);
             if (upLevel)
             {
@@ -56,8 +60,11 @@
         /// Example: pet level 5 with 40 exp and target 7 sums the templates for levels 5 and 6, say
         /// 100 and 120, giving expNeed 180. A target of the current level or lower, above the
         /// player's level, or above PetCfg.PetLevelMax returns false.
+        /// A level without a template also returns false and leaves expNeed at 0: with the template
+        /// for level 6 missing, the example must not pass with a need of only 60.
+        /// The sum is a long, so large costs over many levels do not wrap to a negative need.
         /// </summary>
-        private static bool _CouldUpLevel(SinglePetInfo singlePetsInfo, int required_level, out int expNeed)
+        private static bool _CouldUpLevel(SinglePetInfo singlePetsInfo, int required_level, out long expNeed)
         {
             expNeed = 0;
             HostPlayerInfo player = PlayerInfoManager.Instance.GetHostPlayerInfo();
@@ -71,16 +78,19 @@
             {
                 return false;
             }
+            long levelExp = 0;
             for (int i = detail.level; i < required_level; i++)
             {
                 PetUpgradeLevelTemplate template =
                     MetadataManager.Instance.GetTemplate<PetUpgradeLevelTemplate>(i);
-                if (template != null)
+                // 缺少该等级的配置时所需经验未知，不能当作0处理
+                if (template == null)
                 {
-                    expNeed += template.exp;
+                    return false;
                 }
+                levelExp += template.exp;
             }
-            expNeed -= detail.exp;
+            expNeed = levelExp - detail.exp;
 
             return true;
         }
@@ -90,7 +100,7 @@
         /// Example: need 180 with stacks 3 x 50 and 1 x 100 reaches 250 on the second stack, so it
         /// returns true. Only the total matters, so the bag order does not change the result.
         /// </summary>
-        private static bool _IsShrimpEnough(int expNeed)
+        private static bool _IsShrimpEnough(long expNeed)
         {
             PlayerBag bag = BagManager.Instance.GetPlayerBag();
             _bagItems.Clear();
@@ -109,14 +119,16 @@
             }, false);
            
             bool hasExp = false;
-            int totalExp = 0;
+            long totalExp = 0;
             for (int i = 0; i < _bagItems.Count; i++)
             {
                 PropsItemTemplate itemTemplate = _bagItems[i].GetTemplate() as PropsItemTemplate;
                 if (itemTemplate != null)
                 {
                     int itemNum = _bagItems[i].GetCount();
-                    totalExp += itemTemplate.param2 * itemNum;
+                    // 先转为long再相乘，避免大量堆叠时溢出
+                    long stackExp = (long)itemTemplate.param2 * itemNum;
+                    totalExp += stackExp;
                     if (totalExp >= expNeed)
                     {
                         hasExp = true;
